Fee types can be marked as default, but the only way to find that one is to fetch the whole list and scan it in every caller. Callers should be able to ask for the default fee type directly and get nothing back when none is marked, so that screens preselect it consistently.

GetAll hands back the whole result of GEN_FeeType_GETALL as a DataTable, and Search forwards its arguments to GEN_FeeType_SEARCH. Neither says which record is the default, so that knowledge has to live in whoever receives the table. GEN_FeeTypeService already takes the GetAll table as it is, and any caller wanting the default would have to repeat the IsDefault test there, including the decision about a null flag. I want that decision made once, beside the list it works on.

I build GetDefault on GetAll instead of calling a new stored procedure, because a procedure would need a database change that this class cannot bring with it. Passing a filter to Search is tempting, but which parameters GEN_FeeType_SEARCH accepts still has to be checked. Once the marked row is found, I load it by key through Get, so the caller receives a GEN_FeeType and the list only has to supply FeeTypeID and IsDefault. That costs a second database call, which is acceptable for a short lookup table.

Take a list with keys 1, 4 and 7 whose IsDefault values are false, true and null. Today the caller gets all three rows and must pick one. With GetDefault the first row is passed over, key 4 is loaded and returned, and the third row is never examined. If only keys 1 and 7 exist, the result is null. If two rows are marked, the first in table order wins.

A null table, which is probably what a failed list call gives, also ends in null before any further call is made. I do not filter on IsActived, so a deactivated default is still returned and the caller can judge it. Whether the list procedure returns both columns has to be confirmed, since a missing one makes the row indexer throw. Tests should pin down the marked, unmarked, null-flag and two-default cases, and that GetAll still returns every row.

@@ -1,6 +1,7 @@
 /*
  * Maps one fee type record between ADO.NET data and a plain object, and runs the stored procedures
- * that load, list, search, add, edit and delete it. Parse copies columns from an IDataReader or
+ * that load, list, search, add, edit and delete it. GetDefault picks the record marked IsDefault
+ * out of the full list and loads it. Parse copies columns from an IDataReader or
  * DataRow into the private fields, and Get, Add, Update and Delete send those fields as stored
  * procedure parameters. Every database call goes through the single IData in objIData, and
  * bolIsExistIData decides who owns it: when false each call creates and disconnects its own, when
@@ -443,6 +444,23 @@
             return this.GetDataTable("GEN_FeeType_GETALL");
         }
 		
+        /// <summary>
+        /// Returns a loaded instance of the first fee type in the full list whose IsDefault is
+        /// true, whether or not it is active, or null when none is marked or a call fails.
+        /// </summary>
+        public GEN_FeeType GetDefault()
+        {
+            DataTable dtbFeeType = GetAll();
+            if (dtbFeeType == null) return null;
+            foreach (DataRow drw in dtbFeeType.Rows)
+            {
+                // A null flag counts as not default.
+                if (System.Convert.IsDBNull(drw[C_IsDefault]) == false && System.Convert.ToBoolean(drw[C_IsDefault]))
+                    return Get(System.Convert.ToInt32(drw[C_FeeTypeID]));
+            }
+            return null;
+        }
+
 		public DataTable Search(params object[] pars)
         {
             return GetDataTable("GEN_FeeType_SEARCH", pars);
